When settings are applied to a single category through SetCategoryTradeSetting and that category has no entry of its own, they are silently dropped. The category keeps running on the "默认" entry or the system defaults, and the caller is told nothing. Callers should be able to ask for the category to get its own stored entry in that case, found by later lookups. Anything the call does not supply should start from what the category resolves to today. This must be opt-in, so existing calls behave as before. An ID without a category code should still store nothing.

SetCategoryTradeSetting with the Category flag builds a text key from the big category, the exchange and the category code, then searches CategoryTradeSettings for an entry with exactly that Key. If the search gives null, the CopyFrom call is skipped and the method ends. The comment above the lookup says so plainly: a missing entry is not created, so the settings are dropped. The method returns void, so a caller cannot tell a stored setting from a lost one.

This matters because reading is more forgiving than writing. GetCategoryTradeSetting tries the same key first and then a second one ending in ".默认", so a category without its own entry still yields usable settings. Somebody who reads those, adjusts them and sends them back for that one category has every reason to expect them to stick, and they do not.

Take a big category described as "A", an exchange described as "B" and the code "cu", with a list that holds only "A.B.默认". Under the present lines the Category call builds "A.B.cu", Find returns null, and the list is left as it was. The next read builds "A.B.cu" again, misses, and lands on "A.B.默认". With the new option switched on, the same call adds an entry whose Key is "A.B.cu", copies the passed settings into it, and the next read matches on the first try.

I make this a trailing optional parameter, bCreateMissing, with false as its default. Creating entries unconditionally would be shorter, but it would make the list grow for callers who today rely, knowingly or not, on a miss being harmless. The list is probably saved with the other settings, so growth there should be something a caller chooses. Calls that pass the existing arguments compile unchanged and take the same path as now.

Falling back to the "默认" entry on write, as the read side does, is the other idea the code suggests. I reject it because it would alter the settings of every category that leans on that default entry, when the caller named just one. A separate add method is also possible, but then each caller would have to repeat the existence check and the key rules.

The initial content of the new entry needs care. The call may carry only trade settings or only delegate settings, and the bPercent, bService and bSlipPoint flags probably hold back parts of the trade side. If the entry started from a bare constructor, whatever was not supplied would jump to constructor values, and the category would change in ways nobody asked for. So AddCategoryEntry passes the result of GetCategoryTradeSetting to the copy constructor, and the supplied settings are laid over that copy. Because it is a copy, the shared "默认" entry does not receive the new values.

The copy alone would carry the wrong identity when it comes from the "默认" entry, so the initializer overwrites Category, BigCategory, ExchangeID, CategoryCode, Key, SortKey, ExchangeName and BigCategoryDesc from the requested ID. Category gets a fresh NativeCategoryID with the three members filled in, the same way SysGlobals.cs builds one, so a caller that later reuses its own ID object cannot alter the stored entry. Category has to be present in any case, since the update of a whole big category reads it from each entry.

Key is the part most likely to go wrong. The same concatenation is written out in the margin read, twice in GetCategoryTradeSetting and once more in the Category branch. While entries only arrived from elsewhere, that was merely repetitive. Now that this class stores a Key itself, any drift between the written text and the searched text would make an entry unfindable, and repeated calls would pile up duplicates. I put the expression into BuildCategoryKey and let all four places use it, with the code passed separately because the second lookup substitutes "默认".

The key text itself must not move, since existing entries are matched by it. BuildCategoryKey keeps the empty exchange part for UnknownExchange, so big category "A" with an unknown exchange and code "cu" gives "A..cu" both before and after. A null category code concatenates to nothing, exactly as it does in the present expression, so lookups for incomplete IDs search for the same text as today.

An ID with no category code is the one case where I refuse to create anything. Its key would end in a dot, something like "A.B.", and the entry would stand for no real category. The IsNullOrEmpty check leaves that call doing what it does now. An ID whose code is "默认" is allowed through, because that creates a proper default entry for the big category and exchange, which the second lookup then finds.

There are two effects to keep in mind. Adding to the list while a caller is enumerating CategoryTradeSettings would make that enumeration fail, so a caller that turns the option on should not do so from inside such a loop. And once a category has its own entry, it stops following later changes made only to the "默认" entry, which is the natural meaning of having its own settings. The new entry goes at the end of the list; SortKey is filled from GetKeyString so that any view sorting on it can place it properly, though how views order entries still has to be checked.

A test should first pin the old behaviour: a Category call for an unknown code with the option omitted leaves the list count unchanged. With the option on, the count rises by one, GetCategoryTradeSetting returns that very entry, and a second identical call does not raise the count again. A further case should pass only delegate settings with a distinctive LongMargin on the "默认" entry, then check that the new entry has that margin and that the "默认" entry's delegate settings are untouched. An ID with an empty code should add nothing, and one with UnknownExchange should produce a Key with two adjacent dots.

@@ -5,7 +5,8 @@
  * category, exchange and category code. It then tries the category's "默认" entry, and last builds a
  * fresh entry from the system defaults. SetCategoryTradeSetting pushes new settings into all
  * entries, one entry, or every entry of a big category, each time through
- * CategoryTradeSetting.CopyFrom.
+ * CategoryTradeSetting.CopyFrom. On request it also creates the entry of a single category that
+ * has none yet, so that the new settings are kept instead of dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
             // Key form: big-category description, a dot, the exchange description (empty for
             // UnknownExchange), a dot, then the category code. With an unknown exchange the key
             // holds two adjacent dots, as in "A..B".
-            string key = CNativeEnumConvert.ConvertToDescription(categoryID.BigCategory) + "." + (categoryID.ExchangeID == NativeExchange.UnknownExchange ? string.Empty : CNativeEnumConvert.ConvertToDescription(categoryID.ExchangeID)) + "." + categoryID.CategoryCode;
+            string key = BuildCategoryKey(categoryID, categoryID.CategoryCode);
             CategoryTradeSetting x = CategoryTradeSettings.Find(delegate (CategoryTradeSetting c)
             {
                 return string.Compare(c.Key, key) == 0;
@@ -195,7 +196,7 @@
             {
                 categoryID = new NativeCategoryID();
             }
-            string key = CNativeEnumConvert.ConvertToDescription(categoryID.BigCategory) + "." + (categoryID.ExchangeID == NativeExchange.UnknownExchange ? string.Empty : CNativeEnumConvert.ConvertToDescription(categoryID.ExchangeID)) + "." + categoryID.CategoryCode;
+            string key = BuildCategoryKey(categoryID, categoryID.CategoryCode);
             CategoryTradeSetting categoryTradeSetting = CategoryTradeSettings.Find(delegate (CategoryTradeSetting c)
             {
                 return string.Compare(c.Key, key) == 0;
@@ -204,7 +205,7 @@
             {
                 // Second try: the same big category and exchange with the category code "默认", the
                 // per-category default entry.
-                key = CNativeEnumConvert.ConvertToDescription(categoryID.BigCategory) + "." + (categoryID.ExchangeID == NativeExchange.UnknownExchange ? string.Empty : CNativeEnumConvert.ConvertToDescription(categoryID.ExchangeID)) + ".默认";
+                key = BuildCategoryKey(categoryID, "默认");
                 categoryTradeSetting = CategoryTradeSettings.Find(delegate (CategoryTradeSetting c)
                 {
                     return string.Compare(c.Key, key) == 0;
@@ -236,10 +237,54 @@
         }
 
         /// <summary>
+        /// Builds the key text used by every lookup and stored in entries created here:
+        /// big-category description, a dot, the exchange description (empty for UnknownExchange),
+        /// a dot, then categoryCode.
+        /// </summary>
+        private static string BuildCategoryKey(NativeCategoryID categoryID, string categoryCode)
+        {
+            string exchange = categoryID.ExchangeID == NativeExchange.UnknownExchange ? string.Empty : CNativeEnumConvert.ConvertToDescription(categoryID.ExchangeID);
+            return CNativeEnumConvert.ConvertToDescription(categoryID.BigCategory) + "." + exchange + "." + categoryCode;
+        }
+
+        /// <summary>
+        /// Adds an entry for a category that has none and returns it. The entry starts with copies
+        /// of the settings GetCategoryTradeSetting gives for the category, so whatever the caller
+        /// does not overwrite afterwards stays as it was in effect before.
+        /// </summary>
+        private CategoryTradeSetting AddCategoryEntry(NativeCategoryID categoryID, string key)
+        {
+            // The source may be the "默认" entry, so everything that identifies the category is
+            // set again from categoryID.
+            CategoryTradeSetting entry = new CategoryTradeSetting(GetCategoryTradeSetting(categoryID))
+            {
+                // An ID object of its own, so the caller can go on using categoryID. The
+                // big-category update reads Category from every entry.
+                Category = new NativeCategoryID()
+                {
+                    BigCategory = categoryID.BigCategory,
+                    ExchangeID = categoryID.ExchangeID,
+                    CategoryCode = categoryID.CategoryCode
+                },
+                BigCategory = categoryID.BigCategory,
+                ExchangeID = categoryID.ExchangeID,
+                CategoryCode = categoryID.CategoryCode,
+                Key = key,
+                SortKey = categoryID.GetKeyString(),
+                ExchangeName = CNativeEnumConvert.ConvertToDescription(categoryID.ExchangeID),
+                BigCategoryDesc = CNativeEnumConvert.ConvertToDescription(categoryID.BigCategory)
+            };
+            CategoryTradeSettings.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
         /// Does nothing when both settings are null. AllGoods ignores categoryID. The other flags
         /// need a non-null ID with a known BigCategory, otherwise the call changes nothing.
-        /// </summary>
-        public void SetCategoryTradeSetting(NativeCategoryID categoryID, ESetCategoryTradeSettingFlag flag, GoodsDelegateSetting delegateSetting, GoodsTradeSetting tradeSetting, bool bPercent = true, bool bService = true, bool bSlipPoint = true)
+        /// bCreateMissing matters only for the Category flag: when the category has no entry, one
+        /// is added to CategoryTradeSettings, provided the ID has a category code.
+        /// </summary>
+        public void SetCategoryTradeSetting(NativeCategoryID categoryID, ESetCategoryTradeSettingFlag flag, GoodsDelegateSetting delegateSetting, GoodsTradeSetting tradeSetting, bool bPercent = true, bool bService = true, bool bSlipPoint = true, bool bCreateMissing = false)
         {
             if (tradeSetting == null && delegateSetting == null)
             {
@@ -268,12 +313,17 @@
                 if (flag == ESetCategoryTradeSettingFlag.Category)
                 {
                     // Exact key match only. Unlike GetCategoryTradeSetting there is no "默认"
-                    // fallback, and a missing entry is not created, so the settings are dropped.
-                    string key = CNativeEnumConvert.ConvertToDescription(categoryID.BigCategory) + "." + (categoryID.ExchangeID == NativeExchange.UnknownExchange ? string.Empty : CNativeEnumConvert.ConvertToDescription(categoryID.ExchangeID)) + "." + categoryID.CategoryCode;
+                    // fallback. A missing entry is created only when bCreateMissing is set and
+                    // the ID has a category code, otherwise the settings are dropped.
+                    string key = BuildCategoryKey(categoryID, categoryID.CategoryCode);
                     CategoryTradeSetting categoryTradeSetting = CategoryTradeSettings.Find(delegate (CategoryTradeSetting c)
                     {
                         return string.Compare(c.Key, key) == 0;
                     });
+                    if (categoryTradeSetting == null && bCreateMissing && !string.IsNullOrEmpty(categoryID.CategoryCode))
+                    {
+                        categoryTradeSetting = AddCategoryEntry(categoryID, key);
+                    }
                     if (categoryTradeSetting != null)
                     {
                         categoryTradeSetting.CopyFrom(delegateSetting, tradeSetting, bPercent, bService, bSlipPoint);
